The Solrivel ribbon badge can only be taken off the button by reporting a count of zero, which loses the real number. Let the host hide the badge temporarily and bring it back later with the current count, including any count that arrived while it was hidden.

Right now the only thing that decides whether the badge shows is the label computed from _count. When that label is empty, the branch puts _baseLarge and _baseSmall back on the button; otherwise a badge is drawn. Count simply returns _count, so a host that wants a quiet button has to call Apply with zero, and from then on Count answers zero as well. Whoever wants the badge back must have remembered the number somewhere else, although this class already stores it.

I want hiding to be a separate state beside the count. A read-only Muted property reports it and SetMuted changes it, and the condition becomes Muted or an empty label. That reuses the existing restore branch, so a muted button looks exactly as it does when there is nothing to show, and I need no second copy of the restore code. Making the host skip Apply while hidden would be the alternative, but then a badge already drawn would stay, and counts arriving in between would be lost. The state starts as false, so SolrivelHostRuntime, which builds the badge from app and addinDir and exposes it as Badge, gets today's behaviour until something calls SetMuted.

Take a count of 5, whose label is presumably not empty. Today the badge is drawn, and clearing it with Apply(0) leaves Count at 0. With the new state, SetMuted(true) sends the button through the restore branch while Count stays 5. If Apply(7) comes in while muted, the base images remain and Count becomes 7; SetMuted(false) then draws 7. With a count of 0 the label should be empty either way, so muting makes no visible difference.

SetMuted returns early when the value does not change, so repeated calls do not redraw anything. Otherwise it goes through Reapply, which should run Apply with the stored count; if the button is not there yet, the flag is still set and the next successful Apply honours it. It touches the ribbon just as Apply does, so it probably has to be called from the same thread. A test should pin down that muting leaves Count alone, that Apply during muting updates Count without a badge, and that unmuting shows the latest number. The comment above the condition also has to mention muting, since an empty label is no longer the only reason for restoring.

@@ -65,6 +65,22 @@
 
         public int Count { get { return _count; } }
 
+        /// <summary>
+        /// While true, the button shows its base images and tooltip whatever the count is.
+        /// </summary>
+        public bool Muted { get; private set; }
+
+        /// <summary>
+        /// Hides or shows the badge without touching the stored count. Counts passed to Apply while
+        /// muted are kept, and the latest one appears when the badge is unmuted.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            if (Muted == muted) return;
+            Muted = muted;
+            Reapply();
+        }
+
         public void Apply(int count)
         {
             try
@@ -90,9 +106,9 @@
                 }
 
                 string label = SolrivelBadgeCount.Label(_count);
-                // An empty label means no badge is shown, so the base images and the first tooltip
-                // go back on the button.
-                if (label.Length == 0)
+                // Muting or an empty label means no badge is shown, so the base images and the first
+                // tooltip go back on the button.
+                if (Muted || label.Length == 0)
                 {
                     if (_baseLarge != null) button.LargeImage = _baseLarge;
                     if (_baseSmall != null) button.Image = _baseSmall;
